The Play button opens the first-run tutorial differently from the help button, and it inherits whatever the help tutorial left behind. When the tutorial flag is 0, Play only activates the tutorial panel and plays the first page forward. It does not rewind the other pages, and it does not clear the help marker that the help button sets. So after someone has browsed the tutorial from help, pressing Play can show stale pages and behave as if the tutorial had been opened from help. The first-run tutorial should always open cleanly and be treated as the first-run tutorial.

There are two ways into the tutorial on the main screen. ShowTutorial is the help button. It plays tut1, tut2, tut3 and tut4 backwards, sets managerScript.tutorialHelp to true, activates managerScript.tutorialPanel, and then plays tut1 forward. PlayAfterTutorial is the Play button, reached through TouchInput. It reads the stored tutorial flag. A value of 1 goes straight to PlayGame. A value of 0 activates the tutorial panel and plays tut1 forward, and does nothing else.

The 0 branch is a copy of the end of ShowTutorial without its start. It never rewinds the four pages, and it never touches tutorialHelp. Nothing in this class ever sets tutorialHelp back to false. Once the help button has been pressed, the marker stays true until some other code clears it. That other code is probably the tutorial-closing logic in GameManager, and it still has to be checked whether it clears the marker on every path back to the menu.

Take one sequence. A new player, with the flag at 0, opens help and pages forward until tut2 and tut3 have been played forward. They close the tutorial and return to the menu. Viewing help probably does not mark the tutorial as seen, so the flag is still 0. They press Play. Today the panel is activated and tut1 plays forward, but tut2 and tut3 stay wherever their tweens ended, possibly on screen over the first page. tutorialHelp is also still true. Whatever decides what happens when the tutorial finishes will probably treat it as a help viewing and return to the menu instead of starting the run the player asked for.

After the fix, the same sequence rewinds all four pages and sets tutorialHelp to false. It then activates the panel and plays tut1 forward. The player sees the first page alone, and the marker says this is the first-run tutorial. In the sequence where help was never opened, tutorialHelp is simply set to false when it was probably already false. The pages are played backwards from where they already rest, so nothing visible changes.

The cleanest way to get this is to make both entry points share one routine. It takes a single argument saying whether the tutorial was opened from help. The routine rewinds the four pages, records the origin in tutorialHelp, activates the panel and plays the first page. ShowTutorial then calls it with true, and PlayAfterTutorial's 0 branch calls it with false. The two openings can no longer drift apart, and any future page reset needs to be written in one place only.

One alternative is to paste the four Play(false) calls and a tutorialHelp = false into the 0 branch. That would work today, but it would leave two copies of the same seven-line sequence differing only in one boolean. That duplication is how the current gap appeared in the first place. Another alternative is to clear tutorialHelp in PlayGame. That is too late: the marker matters while the tutorial is showing, before PlayGame runs. It would also do nothing about the stale pages.

The order of operations stays the same as ShowTutorial has it now. The pages are rewound first, then the marker is set, then the panel is activated, then tut1 plays forward. Playing tut1 backwards and then forwards in the same call is what ShowTutorial already does. Its net effect is tut1 moving forward from wherever it currently is, so the first page ends up where it does today.

The 1 branch and the fall-through for other values stay exactly as they are. A flag of 1 still calls PlayGame. Any value other than 0 or 1 still does nothing. The comment above the branches still describes that behaviour, so it needs only a small change. It should say that the 0 branch now opens the tutorial from a clean state as a first-run tutorial. I am deliberately not changing the handling of unexpected values. The flag's other possible meanings are not defined anywhere in this class, and that is a separate decision.

ShowTutorial keeps its name, its private visibility and its observable behaviour. It rewinds the same four tweens, sets tutorialHelp to true, activates the panel and plays tut1. The method is probably reached by name through the UI's message mechanism. Example code in the project looks up methods on MainScreenManager by name through reflection, including non-public ones, so renaming it would break that lookup. The new helper takes a parameter. A zero-argument button message would not match it, so it cannot be mistaken for a button handler.

PlayAfterTutorial stays public with no parameters, because TouchInput calls it as buttonsManager.PlayAfterTutorial(). That call must keep compiling and keep starting a run when the flag is 1. Nothing about PlayGame, the sound and music toggles, sign-in or the leaderboard is involved here, and none of them change.

There is one edge case to think through. The player could press Play twice while the flag is 0 and the tutorial is already open. Today the second press just plays tut1 forward again. With the shared routine, the second press rewinds all pages and returns to the first page. If the player had already advanced to tut2, that press takes them back to the start. This is the same thing that happens today if they press the help button twice, and restarting a tutorial on a fresh request is reasonable behaviour for a tutorial. It is unlikely in practice, because the tutorial panel probably covers the Play button while it is open.

No stored data changes. The tutorial flag is only read here, never written. tutorialHelp is a runtime field on the manager, not saved state, so nothing on disk or on a server depends on the new value.

A test should pin down two things. First, opening the tutorial through Play after opening it through help leaves tutorialHelp false, and leaves tut2, tut3 and tut4 played backwards. Second, opening it through help still leaves tutorialHelp true with the same page state as before. A third check should confirm that a flag of 1 still goes straight to PlayGame without touching the tutorial panel. A fourth should confirm that a value such as 2 still leaves everything untouched.

@@ -106,26 +106,35 @@
 
     public void PlayAfterTutorial()
     {
-        // A stored tutorial flag of 1 starts play at once, and 0 opens the first tutorial page.
-        // Any other value does nothing.
+        // A stored tutorial flag of 1 starts play at once, and 0 opens the tutorial from its first
+        // page as the first-run tutorial, not as help. Any other value does nothing.
         if (managerScript.data.GetTutorial() == 1)
         {
             PlayGame();
         }
         else if(managerScript.data.GetTutorial() == 0)
         {
-            managerScript.tutorialPanel.SetActive(true);
-            managerScript.tut1.Play(true);
+            OpenTutorial(false);
         }
     }
 
     private void ShowTutorial()
     {
+        OpenTutorial(true);
+    }
+
+    /// <summary>
+    /// Both the Play and help buttons open the tutorial here, so every opening starts from the
+    /// same state: all pages rewound, the first page shown, and tutorialHelp telling whether
+    /// the tutorial was opened from help rather than before the first run.
+    /// </summary>
+    private void OpenTutorial(bool fromHelp)
+    {
         managerScript.tut1.Play(false);
         managerScript.tut2.Play(false);
         managerScript.tut3.Play(false);
         managerScript.tut4.Play(false);
-        managerScript.tutorialHelp = true;
+        managerScript.tutorialHelp = fromHelp;
         managerScript.tutorialPanel.SetActive(true);
         managerScript.tut1.Play(true);
     }
